When this transform decomposes disable structures, every constant scripted for a Default if Unwired tunnel gets the same fixed label, on both its actor attributes and its output terminal. In a diagram with several such tunnels, the label cannot tell one scripted constant from another, which makes the compiled graph hard to follow.

Let whoever creates the transform ask for distinct labels, made of the present label plus a number that starts at 1 for each run. A constant and its output terminal must carry the same label. A transform created without arguments must keep today's label exactly.

OnConstantCreation is the callback that DisableStructureDecomposition receives, and it runs for each constant that the base transform scripts. It passes the literal "ConstantScriptedForDefaultIfUnwiredTunnel" to InitializeActorAttributes and passes the same literal again to SetupDfirTerminal on the output terminal. Nothing in the method depends on which constant it was given, so two scripted constants always end up with identical labels. Anyone inspecting the graph after this transform has to tell them apart by their wiring or value, because the label says only why they exist.

The need is therefore a label that varies per constant, and a running number is the simplest thing that provides it. A label built from the tunnel would say more, but the callback receives only a Constant, and I would have to assume how to get from there back to the tunnel. A number needs nothing beyond what ExecuteAsync already controls. I put it after an underscore, so the existing text stays as a prefix and the label still contains only letters, digits and underscores. That matters if something later derives an identifier from it, which I have not checked.

I do not want to number the labels unconditionally. Other code may compare against the fixed label, and DspDiagramMocPlugin builds this transform with no arguments and should get what it gets today. So the numbering becomes a constructor choice that is off by default. I prefer an explicit parameterless constructor that chains to the bool one over a single constructor with an optional parameter. Both would compile for the plugin's call, but only the explicit form keeps a true parameterless constructor for anything that creates the type through reflection or a new() constraint.

The counter could be an instance field, but then a transform object executed twice would carry on from the previous run's total, and two overlapping runs on the same object would share the number. A local variable in ExecuteAsync, captured by the lambda passed to DisableStructureDecomposition, avoids both problems: every run begins at zero and the first constant becomes number 1. The only instance state is a readonly flag. The increment is not synchronised, which is right as long as the base transform invokes its callback sequentially. It probably does, since it is modifying one graph, but that is worth confirming. The numbers follow the order of the callbacks, so they are as repeatable as that order is.

Take a diagram for which the base transform scripts two constants. Under the present lines, both get "ConstantScriptedForDefaultIfUnwiredTunnel" on the actor attributes and on the output terminal. With numbering requested, the first gets "ConstantScriptedForDefaultIfUnwiredTunnel_1" in both places and the second gets "ConstantScriptedForDefaultIfUnwiredTunnel_2" in both places. With the parameterless constructor, the count still advances but is ignored, so both constants keep the unnumbered label. If no constant is scripted, the callback never runs and the option has no effect.

The label has to be computed once per callback and used for both calls, because a constant whose attributes and terminal disagree would be worse than the present situation. The base text also moves into one private constant, so the plain and numbered forms cannot drift apart. IsOnSourceModelDiagram is still set to true, and the true argument to SetupDfirTerminal stays as it is. The comment in OnConstantCreation that speaks of one fixed label stops being accurate once numbering exists, so it has to describe both cases, and the class summary should mention the choice. The inlining of the remaining structures through Decompose does not involve labels, so it needs no change.

A test should pin down the default first: with two scripted constants and the parameterless constructor, both carry the exact label used today. With numbering on, the same diagram should give the suffixes _1 and _2, and each constant's actor attributes should agree with its output terminal. A further case should execute one numbering transform object on two separate roots and check that the second root's labels start at _1 again, since that is the behaviour a field-based counter would break.

@@ -12,9 +12,32 @@
     /// decomposes DisableStructures into their subdiagra nodes, but also converts any edge connector pane terminals,
     /// like the default terminal in Default if Unwired tunnels, into non-edge connector pane terminals since Multirate 
     /// DSP Diagram does not have a notion of edge connector panes for structures.
+    /// The constants scripted for those tunnels share one label unless numbered labels are requested.
     /// </summary>
     public class DisableStructureDecompositionForMrd : IAsyncDfirTransform
     {
+        private const string ScriptedConstantLabel = "ConstantScriptedForDefaultIfUnwiredTunnel";
+
+        private readonly bool _numberScriptedConstants;
+
+        /// <summary>
+        /// Creates a transform that gives every scripted constant the same label
+        /// </summary>
+        public DisableStructureDecompositionForMrd()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform with a choice of how scripted constants are labeled
+        /// </summary>
+        /// <param name="numberScriptedConstants">True to append a number, starting at 1 for each run,
+        /// to the label of each scripted constant; false to give them all the same label</param>
+        public DisableStructureDecompositionForMrd(bool numberScriptedConstants)
+        {
+            _numberScriptedConstants = numberScriptedConstants;
+        }
+
         /// <summary>
         /// Executes the DisableStructureDecompositionForMrd transform
         /// </summary>
@@ -28,18 +51,25 @@
             }
             // The base transform runs first and calls back for each constant it scripts; any
             // disable structures left afterwards are inlined here.
-            await new DisableStructureDecomposition(OnConstantCreation, true).ExecuteAsync(dfirRoot, cancellationToken);
+            // The count is local so that the numbering starts again for each run.
+            int scriptedConstantCount = 0;
+            await new DisableStructureDecomposition(
+                constant => OnConstantCreation(constant, ++scriptedConstantCount),
+                true).ExecuteAsync(dfirRoot, cancellationToken);
             // The list is copied first because Decompose removes each structure from the graph.
             dfirRoot.BlockDiagram.GetAllNodes().OfType<DisableStructure>().ToList().ForEach(Decompose);
         }
 
-        private void OnConstantCreation(Constant constant)
+        private void OnConstantCreation(Constant constant, int constantNumber)
         {
             // Scripted constants get the same actor attributes and output terminal setup as
-            // diagram nodes, under one fixed label.
-            constant.InitializeActorAttributes("ConstantScriptedForDefaultIfUnwiredTunnel");
+            // diagram nodes, under one fixed label that is numbered only on request.
+            string label = _numberScriptedConstants
+                ? $"{ScriptedConstantLabel}_{constantNumber}"
+                : ScriptedConstantLabel;
+            constant.InitializeActorAttributes(label);
             constant.GetActorAttributes().IsOnSourceModelDiagram = true;
-            constant.OutputTerminal.SetupDfirTerminal(true, "ConstantScriptedForDefaultIfUnwiredTunnel");
+            constant.OutputTerminal.SetupDfirTerminal(true, label);
         }
 
         /// <summary>
